The type propagation step of the FFT Spectrum Real-Im Single-Shot 2D CDB node repeats the same recommended-terminal check seven times, with only the terminal name changing. The comment above the calls repeats the count and all seven names, so any change to the set has to be made twice, and the two can drift apart without warning. Please simplify this so that the recommended terminals are stated in one place and the check is written once. Behaviour must stay the same: L0 is still required, and the same terminals are tested in the same order after base propagation.

After awaiting the base implementation, `DoTypePropagationAsync` makes eight calls into `SemanticAnalysisTools`. The first passes the L0 terminal to `TestRequiredTerminalConnected`. The other seven pass L4, T1, T2, R0, R1, R4 and B0 to `TestRecommendedTerminalConnected`, and those seven statements differ only in the string given to `GetTerminalByName`. The set of recommended terminals is therefore data that happens to be written as repeated statements.

The comment above the calls makes this worse, because it spells out the number seven and the same seven names. If someone adds a recommended terminal, they have to write another call, extend the list in the comment and correct the count. Nothing fails when they forget the comment, so the prose can quietly stop matching the code. I want the set to exist once, in a form that needs no prose copy.

A private static array of names, `RecommendedTerminalNames`, fits this well. The names are fixed for the type and do not depend on the node instance, so one array can serve every node, and the loop only reads it. I keep it private because it is a detail of how this node checks itself. I put one name on each line, so that a later change to the set touches exactly one line.

L0 stays out of the array. It goes through a different check, and there is only one such terminal, so a second array or a table pairing names with a required flag would add structure with nothing to hold. A direct call with the literal is clearer. The summary on the array says why L0 is absent, so that nobody adds it there by mistake and has it tested as merely recommended.

I could put the loop straight into `DoTypePropagationAsync`, and that would also remove the repetition. I prefer a small private method, `TestTerminalConnections`, because the override then shows only the thing that matters there, which is the ordering: base propagation is awaited first and the terminal checks follow. The method can be synchronous, since none of the checks is awaited today. The comment about waiting for base propagation stays at the call, where it is still true, and loses the list of names. The file header speaks only of a smaller set of terminals, so I make it point to the array instead.

Order is the behaviour to protect. The checks probably report messages on the node, and the sequence of those messages may be noticeable, so I keep the array in the order of the present calls and test L0 before the loop. Take T2: today it is the fourth check, after L0, L4 and T1. With the loop, L0 is tested first and T2 is the third array entry, so it is again the fourth check and gets the same `TestRecommendedTerminalConnected` call. B0 is the last of the eight checks in both forms. If a lookup or a check throws, the exception still leaves at the same point in the sequence, because the loop catches nothing.

For a future change, suppose R2 also became recommended. Under the present lines that means one new call plus an edit to both the count and the list in the comment. Under the new lines it means one new array entry, and no comment becomes false. I am not adding R2 or any other terminal here; the set stays at the seven names already tested.

Signatures do not change, and `OverloadGroup`, `OverloadGroupSubId` and `OriginalNode` are left alone, so callers have nothing to adapt to. A useful test would propagate types on a node with nothing connected and confirm that L0 is treated as required and that exactly the seven other names are treated as recommended, in order. A second case that connects only L0 would confirm that the required check is satisfied independently of the recommended ones. Both cases should hold equally before and after the refactoring.

@@ -1,8 +1,8 @@
 /*
  * Compiler-side node for the 2D CDB array form of FFT Spectrum Real-Im Single-Shot. It is made
  * from a source-model call's Target, copies itself as the same type, and after base type
- * propagation tests which of a smaller set of terminals is connected. Unlike the Continuous nodes
- * in this document, it reports the Single-Shot overload group.
+ * propagation tests the required terminal L0 and the terminals in RecommendedTerminalNames.
+ * Unlike the Continuous nodes in this document, it reports the Single-Shot overload group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,21 @@
 {
     internal class FFTSpectrumRealImSingleShot2DCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals whose connection is recommended, in the order in which they are tested. L0 is
+        /// not among them, because it is required.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L4",
+            "T1",
+            "T2",
+            "R0",
+            "R1",
+            "R4",
+            "B0",
+        };
+
         /// <summary>
         /// The source-model type is fully qualified because the short name inside this class means
         /// the compilation node. Only its Target is passed to the base.
@@ -50,16 +65,8 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The checks begin once the awaited base propagation has ended. L0 is required; only
-            // seven terminals are recommended: L4, T1, T2, R0, R1, R4 and B0.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // The checks begin once the awaited base propagation has ended.
+            TestTerminalConnections();
         }
 
         /// <summary>
@@ -69,5 +76,18 @@
         public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FFT Spectrum Real-Im Single-Shot");
         public string OverloadGroupSubId => typeof(FFTSpectrumRealImSingleShot2DCDBArrayNode).ToString();
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Tests the required terminal L0 first, then each terminal in RecommendedTerminalNames in
+        /// turn.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
 }
